When the catalog lacks a value, a profile entry draws little from the parts that use the profile. Missing dimensions are looked for only on the first such part, and a missing area or weight per length stays null even though the parts report both. Any of a reasonable number of those parts should be able to supply these values, even without catalog parameters. Give area in mm2 and weight in kg/m, taking the highest weight and noting when parts clearly disagree. Prefer a reported flange thickness to a measured one. Catalog values still win, sources stay named, and the section note must match.

The need shows in how a gap in the catalog is handled today. For height, width, web and flange thickness, the code takes users[0], the first part with the profile, and asks only that part for the report property. If that part gives nothing positive, no other part is asked, however many others of the same profile could answer. The choice of part is an accident of order, so the same selection picked in another order can give a fuller or a poorer entry.

Section properties are worse off. ExtractSection looks only at catalog parameters, by exact name or symbol, and the note that travels with the result tells the reader to fall back on a part's weightPerLength by hand. Yet the part row already reads WEIGHT, LENGTH and CROSS_SECTION_AREA. When there are no parameters and the source is not a library profile, the section is null altogether, even if every part could state its area.

Take PL20*200 used by two beams of 6000 mm, one weighing 188.4 and one, with cuts, weighing 180, and suppose the catalog item carries no area or weight parameter. Today the section has null for both, or is itself null if the item has no parameters at all. The two part rows show 31.4 and 30 per metre, so the answer is in the same response but not where a reader of the profile looks for it.

With the new lines the same call gives an area of 4000 with unit mm2, assuming the first beam reports that area, and a source naming the report property and the part. The weight per length is 31.4 with unit kg/m, and its source says it is the highest of 2 part(s). The gap of 1.4 is more than one percent of 31.4, so a note also gives the range from 30 to 31.4.

Taking the highest weight per metre is deliberate. Cuts and openings take weight away without changing the section, so a lower figure more likely describes a shortened or notched part than the profile. An average would mix those losses in, and the first part would bring back the dependence on order. Different materials can also cause a spread, which the highest value cannot resolve, so the note names both causes and leaves the judgement to the reader.

For area and dimensions I keep the first positive answer in part order. These are section figures, not totals affected by length or cuts, so there is no reason to rank them. It also keeps today's result wherever the first part does answer: same value, same rounding to three decimals, same source text. Only the cases where the first part gives nothing positive move on to the next part.

The flange thickness of an I section needs more care, because it has a second fallback, measuring the member frame. That is probably much dearer than a report property, since it works from the part's solid. So I ask all the eligible parts for the reported value first and measure only if none has it. This does change one result: where the first part lacks the property but a later one has it, the reported figure now replaces a measured one. I think that is the right preference, and the source makes it plain.

When measuring is needed, the present code gives up if the first part is not a TS.Beam. I pick the beams among the users and try at most three. Failure messages are held back until every attempt is over and are added only if nothing was measured; otherwise an entry would carry a complaint beside a perfectly good thickness. With a single failing beam the note reads exactly as it does now.

Asking more parts needs a bound. A profile can be used by a very large number of parts, and a property that none of them has would otherwise be read on every one. Twenty parts per value is enough to get past a few odd ones and to see whether weights disagree, while the cost per profile stays fixed. The search for a dimension also stops at the first answer, so the usual case still costs one read.

Area and weight should come only from beams and polybeams. A contour plate is an outline with a thickness, so dividing its weight by its length says something about that plate's shape and nothing about the profile. I filter before applying the limit of twenty, so a run of contour plates at the front cannot use up the allowance. The dimension fallback keeps accepting any part, because it does so today and already leaves plates, hollow and solid sections and angles alone.

The arithmetic for weight per metre sits inside the part row now. I move it to one small helper, so the row and the profile entry cannot drift apart. The formula, the rounding to two decimals and the null for a zero or missing input stay the same: 6000 mm and 120 still give 20. The profile entry additionally skips a figure that rounds to zero, since zero is not a usable weight per length.

Null handling for the section needs one explicit rule. If there was catalog data to search, the section object is returned as before, even with every value null. If there was none, it is returned only when the parts supply an area or a weight. A profile requested by name alone, with no parts, therefore still gets a null section in that case. Moments of inertia and section moduli remain catalog-only.

The section note must change, because it claims that all values come from the catalog and that units are the catalog's unit types. The new wording separates the two origins and gives the units of the part figures. I do not touch catalog values that may be a parametric prefix's defaults: replacing those with part figures would alter answers callers get today and deserves its own decision. ProfileTools reaches this through Get, whose signature is unaffected, as are ExtractDimensions and StripPrefix, which the caches and the search use.

Tests should pin a first part without a web thickness followed by one that has it, and an I section where a later reported flange thickness wins over measuring. They should also cover a catalog weight that beats the parts, the two-beam plate with its range note, a pair within one percent that gives no note, a profile used only by contour plates, and a missing catalog item with and without parts. These probably need a live model or some stand-in for report properties, so I would check first what the test setup offers.

@@ -13,7 +13,8 @@
 /// that use the profile. For each distinct profile it reports the catalog type, the flat dimensions, the
 /// section properties and, on request, every catalog parameter with the group it came from. For each part
 /// it reports the dimensions, length, weight and area read from the part and notes where a dimension
-/// differs from the catalog's.
+/// differs from the catalog's. A flat dimension, area or weight per length the catalog does not give is
+/// taken from the parts that use the profile, and its source says so.
 /// </summary>
 public static class ProfileOperations
 {
@@ -24,9 +25,19 @@
     /// <summary>Differences up to this between a part's reported dimension and the catalog's are not
     /// reported.</summary>
     private const double AgreeTolerance = 0.5;
+
+    /// <summary>The most parts asked, per profile and value, for something the catalog does not give.</summary>
+    private const int MaxFillParts = 20;
+
+    /// <summary>The most beams whose member frame is measured for one missing flange thickness.</summary>
+    private const int MaxFrameParts = 3;
+
+    /// <summary>Parts whose weights per metre differ by more than this share of the highest are noted.</summary>
+    private const double WeightSpreadTolerance = 0.01;
     private const string SectionNote =
-        "Only values found by exact parameter name or symbol in the catalog; unit is the catalog's unit type, not "
-        + "converted. null = not available from the catalog (read parameters, or use a part's weightPerLength).";
+        "Catalog values are found only by exact parameter name or symbol; their unit is the catalog's unit type, not "
+        + "converted. An area or weight per length the catalog lacks comes from the parts using the profile, in mm2 "
+        + "and kg/m; see source. null = not available (read parameters).";
 
     public static ProfilePropertiesResultDto Get(
         TS.Model model,
@@ -208,10 +219,7 @@
         var reportedType = string.Empty;
         string? profileType = null;
         try { if (part.GetReportProperty("PROFILE_TYPE", ref reportedType) && !string.IsNullOrWhiteSpace(reportedType)) profileType = reportedType; } catch { }
-        // Length is in millimetres, so dividing by 1000 gives metres: a 6000 mm part weighing 120
-        // gives 120 / 6 = 20 per metre. A zero or missing value gives null rather than a division
-        // by zero.
-        double? lengthWeight = length is > 0 && weight is > 0 ? Math.Round((double)weight / ((double)length / 1000.0), 2) : null;
+        var lengthWeight = WeightPerMetre(length, weight);
         var notes = new List<string>();
         // Angles, plates and hollow sections are not compared, because their report properties
         // need not map onto the catalog's height, width, web and flange fields. When no type is
@@ -259,6 +267,50 @@
         {
             return null;
         }
+    }
+
+    private static double? WeightPerMetre(double? length, double? weight)
+    {
+        // Length is in millimetres, so dividing by 1000 gives metres: a 6000 mm part weighing 120
+        // gives 120 / 6 = 20 per metre. A zero or missing value gives null rather than a division
+        // by zero.
+        return length is { } l && l > 0 && weight is { } w && w > 0 ? Math.Round(w / (l / 1000.0), 2) : null;
+    }
+
+    /// <summary>The first positive value of a report property, in part order, over at most MaxFillParts parts.</summary>
+    private static ProfileValueDto? FirstReported(List<PartFacts> users, string property, string? unit)
+    {
+        foreach (var user in users.Take(MaxFillParts))
+        {
+            if (Report(user.Part, property) is { } value && value > 0)
+                return new ProfileValueDto(Math.Round(value, 3), $"report property {property} of part {user.Guid}", unit);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The highest weight per metre over at most MaxFillParts parts, with a note when they disagree.
+    /// </summary>
+    private static ProfileValueDto? HighestWeightPerMetre(List<PartFacts> members, List<string> notes)
+    {
+        PartFacts? heaviest = null;
+        var highest = 0.0;
+        var lowest = double.MaxValue;
+        var counted = 0;
+        foreach (var member in members.Take(MaxFillParts))
+        {
+            if (WeightPerMetre(Report(member.Part, "LENGTH"), Report(member.Part, "WEIGHT")) is not { } value || value <= 0) continue;
+            counted++;
+            lowest = Math.Min(lowest, value);
+            // Cuts only take weight away, so the highest value is the closest to the uncut profile.
+            if (value > highest) { highest = value; heaviest = member; }
+        }
+
+        if (heaviest is null) return null;
+        if (highest - lowest > WeightSpreadTolerance * highest)
+            notes.Add($"Weight per length ranges from {Fmt(lowest)} to {Fmt(highest)} kg/m over {counted} part(s), probably because of cuts or different materials; the highest is given.");
+        return new ProfileValueDto(highest, $"highest weight / length of {counted} part(s), from part {heaviest.Guid}", "kg/m");
     }
 
     private static double? Round(double? value) => value is { } v ? Math.Round(v, 2) : null;
@@ -359,8 +411,9 @@
         var parseFromString = sectionSource != "library" || type == "PL" || type == "FPL";
         dims = parseFromString ? ProfileNameParser.Fill(name, dims) : dims;
 
-        // Section properties come from the catalog parameters by exact name or symbol.
-        var section = sectionSource == "library" || all.Count > 0 ? ExtractSection(all) : null;
+        // Section properties come from the catalog parameters by exact name or symbol; a missing area
+        // or weight per length comes from the parts, even when there are no catalog parameters.
+        var section = ExtractSection(all, sectionSource == "library" || all.Count > 0, users, notes);
         var parameters = includeParameters
             ? all.Select(static a => ToDto(a.P, a.Group)).ToList()
             : null;
@@ -543,59 +596,74 @@
     }
 
     /// <summary>
-    /// Fills the height, width, web and flange thickness the catalog did not give from the report
-    /// properties of the first part that uses the profile. An I section's missing flange thickness is
-    /// measured from the part's member frame. Plates, hollow and solid sections and angles are left as
+    /// Fills the height, width, web and flange thickness the catalog did not give, each from the first
+    /// part using the profile that reports it. An I section's flange thickness that no part reports is
+    /// measured from a beam's member frame. Plates, hollow and solid sections and angles are left as
     /// they are.
     /// </summary>
     private static ProfileDimensionSetDto FillFromParts(TS.Model model, string name, string? type, List<PartFacts> users, ProfileDimensionSetDto dims, List<string> notes)
     {
         // These types are excluded because part report properties do not map onto their height,
-        // width, web and flange fields. Only the first user is read, so other parts using the
-        // profile never contribute.
+        // width, web and flange fields.
         if (users.Count == 0 || type == "PL" || type == "FPL" || type == "P" || type == "PD" || type == "D" || type == "L") return dims;
 
-        var first = users[0];
-        var height = Fill(dims.Height, "HEIGHT");
-        var width = Fill(dims.Width, "WIDTH");
-        var web = Fill(dims.WebThickness, "WEB_THICKNESS");
-        var flange = Fill(dims.FlangeThickness, "FLANGE_THICKNESS");
-
-        ProfileValueDto? Fill(ProfileValueDto? current, string property)
-        {
-            if (current is not null) return current;
-            var value = Report(first.Part, property);
-            return value is { } v && v > 0 ? new ProfileValueDto(Math.Round(v, 3), $"report property {property} of part {first.Guid}", null) : null;
-        }
-
-        // The member frame is tried only when the catalog, the report property and therefore every
-        // earlier source gave no flange thickness. A failed measurement adds a note and leaves the
-        // flange thickness null.
-        if (flange is null && type == "I" && first.Part is TS.Beam beam)
-        {
-            try
-            {
-                var frame = MemberFrameOperations.Measure(model, beam, $"part {first.Guid}");
-                if (frame.FlangeThickness is > 0)
-                    flange = new ProfileValueDto(frame.FlangeThickness.Value, $"member frame of part {first.Guid} ({frame.Sources})", null);
-            }
-            catch (Exception exception) { notes.Add($"The flange thickness could not be measured from part {first.Guid}'s solid: {exception.Message}"); }
-        }
+        var height = dims.Height ?? FirstReported(users, "HEIGHT", null);
+        var width = dims.Width ?? FirstReported(users, "WIDTH", null);
+        var web = dims.WebThickness ?? FirstReported(users, "WEB_THICKNESS", null);
+        var flange = dims.FlangeThickness ?? FirstReported(users, "FLANGE_THICKNESS", null);
+
+        // The member frame is tried only when neither the catalog nor any part asked gave a flange
+        // thickness.
+        if (flange is null && type == "I") flange = MeasureFlange(model, users, notes);
 
         // Radius, wall, plate and diameter are carried over unchanged from the catalog values.
         return dims with { Height = height, Width = width, WebThickness = web, FlangeThickness = flange };
     }
 
     /// <summary>
+    /// The flange thickness from the member frame of the first beam that yields one, over at most
+    /// MaxFrameParts beams. Failed measurements are noted only when no beam yields a thickness.
+    /// </summary>
+    private static ProfileValueDto? MeasureFlange(TS.Model model, List<PartFacts> users, List<string> notes)
+    {
+        var failures = new List<string>();
+        foreach (var user in users.Where(static u => u.Part is TS.Beam).Take(MaxFrameParts))
+        {
+            try
+            {
+                var frame = MemberFrameOperations.Measure(model, (TS.Beam)user.Part, $"part {user.Guid}");
+                if (frame.FlangeThickness is > 0)
+                    return new ProfileValueDto(frame.FlangeThickness.Value, $"member frame of part {user.Guid} ({frame.Sources})", null);
+            }
+            catch (Exception exception) { failures.Add($"The flange thickness could not be measured from part {user.Guid}'s solid: {exception.Message}"); }
+        }
+
+        notes.AddRange(failures);
+        return null;
+    }
+
+    /// <summary>
     /// Area, weight per length, moments of inertia and section moduli, matched first by property name and
-    /// then by symbol over both parameter groups. Values are as stored, in their catalog unit; the unit is
-    /// disclosed and nothing is converted.
-    /// </summary>
-    private static ProfileSectionPropertiesDto ExtractSection(List<(ProfileItemParameter P, string Group)> all)
-    {
+    /// then by symbol over both parameter groups. Catalog values are as stored, in their catalog unit; the
+    /// unit is disclosed and nothing is converted. An area or weight per length the catalog does not give
+    /// is taken from the beams and polybeams using the profile. Null when there is no catalog data and the
+    /// parts give neither.
+    /// </summary>
+    private static ProfileSectionPropertiesDto? ExtractSection(
+        List<(ProfileItemParameter P, string Group)> all, bool hasCatalogData, List<PartFacts> users, List<string> notes)
+    {
+        // Only members with a section running along their length count: a contour plate's weight over
+        // its length describes its outline, not the profile.
+        var members = users.Where(static u => u.Part is TS.Beam or TS.PolyBeam).ToList();
+        var area = FindSection(["CROSS_SECTION_AREA", "AREA", "SECTION_AREA"], ["A", "Ax"])
+            ?? FirstReported(members, "CROSS_SECTION_AREA", "mm2");
+        var weight = FindSection(["WEIGHT_PER_LENGTH", "UNIT_WEIGHT", "MASS_PER_LENGTH", "WEIGHT", "MASS"], ["G"])
+            ?? HighestWeightPerMetre(members, notes);
+        if (!hasCatalogData && area is null && weight is null) return null;
+
         return new ProfileSectionPropertiesDto(
-            FindSection(["CROSS_SECTION_AREA", "AREA", "SECTION_AREA"], ["A", "Ax"]),
-            FindSection(["WEIGHT_PER_LENGTH", "UNIT_WEIGHT", "MASS_PER_LENGTH", "WEIGHT", "MASS"], ["G"]),
+            area,
+            weight,
             FindSection(["IY", "MOMENT_OF_INERTIA_Y", "SECOND_MOMENT_Y"], ["Iy"]),
             FindSection(["IZ", "MOMENT_OF_INERTIA_Z", "SECOND_MOMENT_Z"], ["Iz"]),
             FindSection(["WY", "SECTION_MODULUS_Y", "WEL_Y"], ["Wy", "Wely"]),
